The market robot gives no clue when it misbehaves. A failed path search is swallowed and the robot simply cuts straight across the market. A job without a waypoint leaves it standing still, and a restock that turns out to be pointless on arrival ends silently. Make these cases explainable from the console. Failed path searches and missing waypoints should show up as warnings without flooding the log. The ordinary run of jobs, and what each restock came to, should be traceable on request and stay quiet by default. What the robot does must not change.

Three outcomes in this robot look like bugs from the outside and leave no trace. When no waypoint comes out of the job choice, `ChooseWork` just returns. When the path search throws `ArgumentOutOfRangeException`, the catch block is empty. When the robot arrives at a shelf that is no longer empty, or the storehouse has run out of the good, the condition around `RestockFromStorage` is false and the job is cleared without a word. Anyone watching sees a robot standing still, walking through furniture, or visiting a shelf for nothing, and has to attach a debugger to learn which of these it is.

These are not equally serious, so I don't treat them alike. A missing waypoint and a failed path search point at a badly set up market, and I want those as warnings whatever the settings. A shelf filled in the meantime is normal play, as is every successful job, so those lines belong behind a switch. I add a public `logJobs` field next to `speed` and `animSpeed`, so it can be ticked in the inspector, with false as its default. A compile-time symbol would also keep the console quiet, but it would need a rebuild just to look at one robot.

The missing waypoint needs care with repetition. The choice is made again every frame while the path is empty, so a bare warning there would bury the console. I keep a `noTargetReported` flag that is set at the first miss and cleared as soon as a target is found. The cost is that if the robot misses a stroll point and then, still without any target in between, misses a shelf's waypoint, only the first is reported. I accept that, because the alternative of comparing messages would build a string every frame for a robot that is stuck.

The path failure needs no such guard. After the catch the target is still appended, so the path is not empty and the robot has somewhere to walk, which means at most one warning per chosen job. The warning names both ends, the job and the exception message. I keep the catch as narrow as it is and don't rethrow, because heading straight for the target is the intended fallback and this work is only about making it known.

Take a stroll from a waypoint named A to one named B where the finder throws. Under the present lines the path ends up holding just B and nothing is printed. Under the new lines the path still holds just B, and a warning says that no path was found from A to B, that the robot heads straight there, and that the job is a stroll. With `logJobs` on, a further line says it goes to B over 1 waypoints.

For the arrival side, say the robot reaches shelf 7 to bring good 12, but the shelf already holds good 5. Today the condition fails and `restock` becomes null. Afterwards the same happens, and with `logJobs` on the console says that shelf 7 was skipped because it already holds good 5. If the restock goes through with a `restockNum` of 10 and `removeFromStorage` returns 3, the line reads 3 of 10, which explains a half-filled shelf.

I leave the restock condition itself untouched and work out the reason in an else branch, so the storehouse is asked exactly when it is asked now. `DescribeJob` mentions only the shelf and not the good, since the shelf is all it needs to identify the job. The market code sets `speed` and `animSpeed` and reads `CurAnim` on this component, and none of those change.

A test should pin down that a run of choices without a target gives one warning, that a later success followed by another miss gives a second, and that a throwing finder still leaves the target as the only path node. It should also check that with `logJobs` off a skipped restock prints nothing.

@@ -18,6 +18,11 @@
     public Animation CurAnim;
     public float speed = 100f;
     public float animSpeed = 1f;
+    // Traces every chosen job and the outcome of every restock. Warnings are logged regardless.
+    public bool logJobs = false;
+
+    // Set once a missing target has been reported, cleared when a target is found again.
+    bool noTargetReported;
 
     MarketPathWaypoint currentPoint;
     List<MarketPathWaypoint> path = new List<MarketPathWaypoint>();
@@ -78,7 +83,18 @@
         {
             target = market.GetRobotWalkWayPoint();
         }
-        if (target == null) return;
+        if (target == null)
+        {
+            // The choice is repeated every frame while the path is empty, so only the first miss
+            // in a row is reported.
+            if (!noTargetReported)
+            {
+                noTargetReported = true;
+                Debug.LogWarning("Robot has no waypoint to reach for " + DescribeJob() + ", it stays where it is");
+            }
+            return;
+        }
+        noTargetReported = false;
         // A path is searched only from a known point to a different one. If the finder throws
         // ArgumentOutOfRangeException, the path stays empty and the robot heads straight for the
         // target.
@@ -88,14 +104,27 @@
             {
                 path.AddRange(MarketPathFinder.GetPathNodes(this, currentPoint, target));
             }
-            catch (System.ArgumentOutOfRangeException)
+            catch (System.ArgumentOutOfRangeException e)
             {
+                Debug.LogWarning("Robot found no path from " + currentPoint.transform.name + " to " + target.transform.name
+                    + ", it heads straight there for " + DescribeJob() + ": " + e.Message);
             }
         }
         // The target is always appended last, so the path is never empty after a choice and DoWork
         // runs when the robot reaches it.
         path.Add(target);
+        if (logJobs)
+        {
+            Debug.Log("Robot goes to " + target.transform.name + " for " + DescribeJob() + " over " + path.Count + " waypoints");
+        }
         if (CurAnim != null) CurAnim.CrossFade("Walk");
+    }
+
+    // Names the job held in the fields, for log messages only.
+    string DescribeJob()
+    {
+        if (restock != null) return "restocking shelf " + restock.TargetShelf.shelfId;
+        return rubbish != null ? "rubbish" : "a stroll";
     }
 
     void DoWork()
@@ -110,6 +139,18 @@
             {
                 int count = StoreHouseManager.removeFromStorage(conf, shelf.shelfConf.restockNum);
                 shelf.RestockFromStorage(conf, SuperMarketMgr.GetGoodData2ShelfData(conf.id, shelf.shelfId), count);
+                if (logJobs)
+                {
+                    Debug.Log("Robot restocked shelf " + shelf.shelfId + " with good " + conf.id + ": "
+                        + count + " of " + shelf.shelfConf.restockNum);
+                }
+            }
+            else if (logJobs)
+            {
+                string reason = shelf.shelfOffer.cur_goodId != -1
+                    ? "it already holds good " + shelf.shelfOffer.cur_goodId
+                    : "the storehouse has no good " + conf.id;
+                Debug.Log("Robot skipped shelf " + shelf.shelfId + ": " + reason);
             }
             restock = null;
         }
